The visualisation tests check that things go away but mostly not that they come back. The third visualisation key press is only checked for its log line, not for the panel returning. Closing the phone is never checked on its own. Leaving first person is never checked for restoring the panel, the cabin light or the screen. Getting back into a car is never checked for restoring the screen and cabin. The driving test also never confirms that the car actually reached Parking before it checks the bay lines. Each of these tests should check the full round trip and the state it relies on, so that a broken restore makes a test fail.

These tests drive a scripted world through TestHost and then read screen dumps or component state. Several of them follow a state change in only one direction. A broken restore path would leave them green.

The first test cycles the visualisation key three times. The first two presses run "screen" and check the picture size or that the canvas is gone. The third press runs only "key N" and checks the "[Viz] view Hud (visualisation key pressed)." line. So Viz could log the switch back to Hud and still leave the canvas missing, or keep drawing at the Full size of 1189x929 px, and the test would pass. I will run "screen" with the third press and check three things: the canvas "YeslaViz_Hud" is present, the picture is back at "415x324 px", and "1189x929 px" does not appear. Every TestHost.Run call returns only the output of its own commands, which the Off check already relies on when it asserts the canvas is absent. So that negative check only covers the third press.

The hiding test sends "phone close" and "pause on" in the same run and then asserts the canvas is absent. That proves the pause menu hides it. It says nothing about closing the phone, which could leave the panel hidden for good and still pass, because the pause menu hides it anyway. I will split this into two runs. Closing the phone alone must bring the canvas back. Turning the pause menu on must hide it again. When the pause menu is turned off, I will also check that the panel size is 415x324, not just that the canvas exists.

The first-person part of the same test has the same gap. It shows that "key C" hides the panel and that "key N" brings a canvas back. The comment says this means "only the panel view is hidden", but the check only finds the canvas name. It does not show that the view became Full. I will assert the "[Viz] view Full" line and the 1189x929 picture after that press. Then I will cycle on to Hud while still in first person. That press should log "view Hud" and leave the canvas hidden, since first person hides the panel view. Leaving first person with a second "key C" must then show the panel again at 415x324. This is the round trip the test name promises, and nothing checks it today. Viz.Mode ends at Hud here, so Dispose has nothing to reset, but resetting would be harmless.

The driving test loops up to 60 half-second steps while Autopilot.State is not DriveState.Parking, then runs 1.5 s more and looks for "    Spots: " and "    TargetSpot: ". If the car never reaches Parking, the loop just ends after 30 simulated seconds. The later Contains checks then either fail with a message about missing text, hiding the real cause, or pass because the dump prints those labels in some other state. I will assert Parking right after the loop, before the extra 1.5 s run. That way the check reads the state the loop waited for, and a car that drives on and finishes parking in those 1.5 s cannot make it flaky. I will also extend the comment above the loop to say so.

I considered tightening the "text Limit: 84" Contains check so that it cannot match a longer number. That is a different concern from the round trips, so I leave it as it is.

In the centre-screen test, the cabin light is looked up and checked only after the first "key C". The glass is checked both ways, but the light is never checked to go out after the second "key C". I will keep the light in a local after the first lookup and assert it is on. After the second press I will assert that light.isActiveAndEnabled is false. I use isActiveAndEnabled rather than enabled because the code might switch the light off either by disabling the component or by deactivating its object. Either way the light is off, and this check accepts both. A lookup through GetComponentsInChildren would not work after the second press, because it skips inactive objects and could find nothing if the object was deactivated. Holding the reference avoids that.

In the same test I will also assert that the screen's own object is active before first person and still active after returning. I will also assert that Cabin_HI is still active after the round trip. The test already shows Cabin_HI active before the first C press. The comment on the glass checks gains a clause about the light.

The leaving test checks that exiting hides YeslaScreen and Cabin_HI. It only checks the return after "unload" and "load", with a new world and a new car. It never checks getting back into the same car. I will add a run of "enter", "run 0.5", "screen" right after the exit checks. It must not log "stand-in world built", which matches how the own-car test treats a re-entry. It must show the panel at 415x324 and make both the screen and the cabin active again on the same car. Then "exit" leaves the player outside for the existing "unload"/"load" part.

The re-entry uses a plain "enter" with no walk. I assume the player is left standing by the car they just got out of. The own-car test walks only because it switches between two cars, so this is probably fine, but it still has to be checked.

After the reload, the test currently checks only the log. The car from the old world is gone, so I will read TestHost.Yesla again and assert that its YeslaScreen and Cabin_HI objects are active. That covers the "builds it again" half of the test name for the cabin extras, not just for the picture.

Here are two examples of what changes. In the first test the third press produces a log with the Hud line. Today that alone passes even if the dump has no canvas line. With the new checks, the same log must also contain "canvas YeslaViz_Hud" and "415x324 px", and must not contain "1189x929 px". In the driving test, if the car is still in Assisted Driving after 60 steps, today the loop ends quietly and the test depends on the bay text. With the new check it fails at once, with an Equal mismatch between Parking and the actual state.

All of this only adds or sharpens checks. No assertion is dropped, and nothing in the program changes. No test names change. The InTheYesla helper and Dispose are not touched.

@@ -44,7 +44,12 @@
         log = TestHost.Run("key N", "screen");
         Assert.Contains("[Viz] view Off (visualisation key pressed).", log);
         Assert.DoesNotContain("canvas YeslaViz_Hud", log);
-        Assert.Contains("[Viz] view Hud (visualisation key pressed).", TestHost.Run("key N"));
+        log = TestHost.Run("key N", "screen");
+        Assert.Contains("[Viz] view Hud (visualisation key pressed).", log);
+        // The third press must bring the canvas back at the panel size, not just log the change.
+        Assert.Contains("canvas YeslaViz_Hud", log);
+        Assert.Contains("  Picture: picture YeslaViz 1024x800, 415x324 px", log);
+        Assert.DoesNotContain("1189x929 px", log);
     }
 
     [Fact]
@@ -66,12 +71,27 @@
     {
         InTheYesla();
         Assert.DoesNotContain("canvas YeslaViz_Hud", TestHost.Run("phone open", "run 0.1", "screen"));
-        Assert.DoesNotContain("canvas YeslaViz_Hud", TestHost.Run("phone close", "pause on", "run 0.1", "screen"));
-        Assert.Contains("canvas YeslaViz_Hud", TestHost.Run("pause off", "run 0.1", "screen"));
-        // First person hides the panel, yet pressing N there brings the canvas back, so only the
-        // panel view is hidden.
+        // Closing the phone on its own brings the panel back before the pause menu is tried.
+        Assert.Contains("canvas YeslaViz_Hud", TestHost.Run("phone close", "run 0.1", "screen"));
+        Assert.DoesNotContain("canvas YeslaViz_Hud", TestHost.Run("pause on", "run 0.1", "screen"));
+        var log = TestHost.Run("pause off", "run 0.1", "screen");
+        Assert.Contains("canvas YeslaViz_Hud", log);
+        Assert.Contains("  Picture: picture YeslaViz 1024x800, 415x324 px", log);
+        // First person hides the panel, yet pressing N there brings the canvas back in Full, so
+        // only the panel view is hidden.
         Assert.DoesNotContain("canvas YeslaViz_Hud", TestHost.Run("key C", "run 0.1", "screen"));
-        Assert.Contains("canvas YeslaViz_Hud", TestHost.Run("key N", "run 0.1", "screen"));
+        log = TestHost.Run("key N", "run 0.1", "screen");
+        Assert.Contains("[Viz] view Full (visualisation key pressed).", log);
+        Assert.Contains("canvas YeslaViz_Hud", log);
+        Assert.Contains("  Picture: picture YeslaViz 1024x800, 1189x929 px", log);
+        // Cycling on through Off back to Hud keeps the panel hidden while still in first person,
+        // and leaving first person shows it again at its first size.
+        log = TestHost.Run("key N", "key N", "run 0.1", "screen");
+        Assert.Contains("[Viz] view Hud (visualisation key pressed).", log);
+        Assert.DoesNotContain("canvas YeslaViz_Hud", log);
+        log = TestHost.Run("key C", "run 0.1", "screen");
+        Assert.Contains("canvas YeslaViz_Hud", log);
+        Assert.Contains("  Picture: picture YeslaViz 1024x800, 415x324 px", log);
     }
 
     [Fact]
@@ -87,9 +107,10 @@
         // 84".
         Assert.Contains($"text Limit: {60 * 1.4:F0}", log);
         Assert.Matches(@"text NextDistance: \d+ m", log);
-        // Waits up to 60 half-second steps for Parking, then 1.5 s more before the free bays and
-        // the target bay are expected.
+        // Waits up to 60 half-second steps for Parking and requires that it was reached, then
+        // 1.5 s more before the free bays and the target bay are expected.
         for (var i = 0; i < 60 && Autopilot.State != DriveState.Parking; i++) TestHost.Run("run 0.5");
+        Assert.Equal(DriveState.Parking, Autopilot.State);
         log = TestHost.Run("run 1.5", "screen");
         Assert.Contains("    Spots: ", log);
         Assert.Contains("    TargetSpot: ", log);
@@ -103,15 +124,22 @@
         var screen = car.GetComponentsInChildren<MeshRenderer>().Single(r => r.name == "YeslaScreen");
         // The centre screen shows the very texture the visualisation draws into.
         Assert.Same(VizScene.Texture, screen.sharedMaterial.GetTexture("_BaseMap"));
+        Assert.True(screen.gameObject.activeSelf);
         Assert.True(car.transform.Find("Model/Body/YeslaModel/Cabin_HI").gameObject.activeSelf);
         TestHost.Run("key C", "run 0.1");
-        Assert.True(car.GetComponentsInChildren<Light>().Single(l => l.name == "YeslaCabinLight").enabled);
+        // The light is kept so that it can still be checked once it is switched off again.
+        var light = car.GetComponentsInChildren<Light>().Single(l => l.name == "YeslaCabinLight");
+        Assert.True(light.enabled);
         var glass = car.GetComponentsInChildren<MeshRenderer>().Single(r => r.name == "Glass" && r.transform.parent.name == "Body_LOD0");
         // First person swaps the glass for a see-through material with alpha 0.08, and a second C
-        // press restores the normal glass.
+        // press restores the normal glass, puts the cabin light out and keeps the screen and the
+        // cabin in place.
         Assert.Equal(("Yesla_Glass_SeeThrough", 0.08f), (glass.sharedMaterial.name, glass.sharedMaterial.GetColor("_BaseColor").a));
         TestHost.Run("key C", "run 0.1");
         Assert.Equal("Yesla_Glass", glass.sharedMaterial.name);
+        Assert.False(light.isActiveAndEnabled);
+        Assert.True(screen.gameObject.activeSelf);
+        Assert.True(car.transform.Find("Model/Body/YeslaModel/Cabin_HI").gameObject.activeSelf);
     }
 
     [Fact]
@@ -124,10 +152,20 @@
         Assert.DoesNotContain("canvas YeslaViz_Hud", log);
         Assert.False(car.transform.Find("Model/Body/YeslaModel/YeslaScreen").gameObject.activeSelf);
         Assert.False(car.transform.Find("Model/Body/YeslaModel/Cabin_HI").gameObject.activeSelf);
+        // Getting back into the same car brings it all back without rebuilding the picture's world.
+        log = TestHost.Run("enter", "run 0.5", "screen");
+        Assert.DoesNotContain("stand-in world built", log);
+        Assert.Contains("  Picture: picture YeslaViz 1024x800, 415x324 px", log);
+        Assert.True(car.transform.Find("Model/Body/YeslaModel/YeslaScreen").gameObject.activeSelf);
+        Assert.True(car.transform.Find("Model/Body/YeslaModel/Cabin_HI").gameObject.activeSelf);
+        TestHost.Run("exit", "run 0.1");
         // After unloading and loading, entering the car rebuilds the picture's world and the panel
-        // at its first size.
+        // at its first size, and the new world's car gets its screen and cabin back.
         log = TestHost.Run("unload", "load", "walk -102 -79", "enter", "run 0.5", "screen");
         Assert.Contains("[Viz] stand-in world built", log);
         Assert.Contains("  Picture: picture YeslaViz 1024x800, 415x324 px", log);
+        var again = TestHost.Yesla;
+        Assert.True(again.transform.Find("Model/Body/YeslaModel/YeslaScreen").gameObject.activeSelf);
+        Assert.True(again.transform.Find("Model/Body/YeslaModel/Cabin_HI").gameObject.activeSelf);
     }
 }
